The number box accepts only decimal input. Typing a value such as 0x1F is treated as garbage: the box resets to 0 and shows the range error. Since this is a binary converter, users should also be able to enter hexadecimal values written with a 0x or 0X prefix.

Today originTxtBox_Validating passes the raw text straight to int.Parse. Any text that is not a plain decimal integer throws. The catch block then sets the box to "0", and the code falls through to set the "0 <= value < 65536" error and cancel. So "0x1F" ends up as 0, with an error and focus held in the box. For a tool that shows the bits of a 16-bit value, hex is the most natural way to type many inputs, such as masks like 0xFF00. Refusing it forces the user to convert by hand first.

I want to keep the validation shape exactly as it is: one try block, the same range check, the same error text and the same reset-to-"0" on parse failure. Only the parse step needs a branch. I trim the text and check for a "0x" or "0X" prefix. If it is there, the rest goes to int.Parse with NumberStyles.HexNumber. Otherwise plain int.Parse runs as before. NumberStyles needs System.Globalization, so the using list gets that import. I considered letting the user pick a radix with a separate control, but a prefix is the familiar convention and needs no layout changes. I leave the box text alone on success rather than rewriting it in decimal. The box still shows the same number originVal holds, so the click handler's comment stays true.

Examples. "0x1F" currently becomes "0" with an error. With the new parse it gives originVal = 31, the error clears, and the button shows 11111. "0x10000" parses to 65536, fails the range check, and keeps its text with the error, just like an out-of-range decimal. "0xFFFFFFFF" parses as hex to -1 and is rejected by the same check. A bare "0x" leaves an empty string, which throws FormatException, so the box resets to "0" as any other bad input does. A sign after the prefix also throws, because HexNumber does not allow signs. Decimal input such as "12" goes through the same int.Parse call as before.

Tests should pin down lower- and upper-case prefixes, the 0xFFFF and 0x10000 bounds, the bare prefix, and that plain decimal input behaves as it does now. The header comment and the validation comment both need a line about the hex form.

@@ -1,5 +1,6 @@
 /*
- * Lets the user enter a number from 0 to 65535 and shows its binary digits in a ButtonsControl.
+ * Lets the user enter a number from 0 to 65535, in decimal or as hexadecimal with a 0x prefix,
+ * and shows its binary digits in a ButtonsControl.
  * Validation parses the box into originVal. The button click converts originVal to a list of 0/1
  * digits and hands it to the control. formDecimalValue turns such a list back into a number for
  * the box.
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace By2
@@ -123,11 +125,16 @@
 		private void originTxtBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A parse failure resets the text to "0", while an out-of-range number stays in
-			// originVal; both set the error and cancel, so focus stays in the box.
+			// originVal; both set the error and cancel, so focus stays in the box. Text starting
+			// with 0x or 0X is read as hexadecimal, anything else as decimal.
 			originVal = 0;
 			try
 			{
-				originVal = int.Parse(originTxtBox.Text);
+				string text = originTxtBox.Text.Trim();
+				if(text.StartsWith("0x") || text.StartsWith("0X"))
+					originVal = int.Parse(text.Substring(2), NumberStyles.HexNumber);
+				else
+					originVal = int.Parse(text);
 				if(originVal >= 0 && originVal < 65536)
 				{
 					ep.SetError(originTxtBox, "");
